The spreadsheet helper can only write strings, ints, uints and floats. Dates have to go in as text, which Excel cannot sort or filter as dates, or as bare numbers that show up as serial values. Fractional values must be squeezed through float, which loses precision on larger amounts. Styles also have no way to carry a number or date format.

Report code should be able to write dates and full-precision decimals directly. A written date should display as a date without extra work, and a style should be able to carry a format such as two decimals or a chosen date pattern.

Today every write goes through a pair of SetCellValue overloads per value type. One takes a 1-based column number and one takes a column letter string. Both end in GetCell and then ICell.SetCellValue. The types covered are string, int, float and uint. Nothing accepts a double or a DateTime. CreateStyle builds a cached ICellStyle from seven flags covering bold, centring, the four borders and fill. It never touches the style's data format, so every cell the helper styles stays in the General format.

That leaves two real gaps. First, a subclass that wants a fractional number has to pass a float. C# has no implicit conversion from double to float, so a call like SetCellValue(1, 1, 0.1) does not compile, and callers have to cast. The cast throws away precision: 1234567.89 becomes 1234567.875 once it is a float, because floats around that size are spaced 0.125 apart. Second, there is no DateTime path. A date written as a string is text to Excel. A date written as its serial number shows as something like 42077 for 14 March 2015, because the cell's format is General and CreateStyle has no way to change that.

The fix I want covers both value types and gives styles a format. It stays inside the existing patterns of the class rather than inventing a parallel API.

For doubles I add the same pair of overloads the other numeric types have: a protected one taking the column number and a public one taking the column letter. They call ICell.SetCellValue(double) directly, which is the type NPOI stores anyway. I have to check overload resolution for existing callers. An int argument such as the birth year written at column 8 still matches the int overload exactly. A float argument still matches float exactly, and a uint still matches uint. A long argument converts implicitly to both float and double. C# prefers float there, because float converts implicitly to double and not the other way, so such calls keep binding as they do today. The only new behaviour is that double arguments now compile instead of failing.

Dates need more than a setter. ICell.SetCellValue(DateTime) stores the serial number, and a General-formatted cell then shows 42077 rather than a date. So the DateTime overloads check the cell's current style after writing. If the style already carries a date format, nothing more happens. That can come from a template, or from a style the caller built with a format. Otherwise the cell gets a style derived from its current one, with only the data format changed to a default date pattern. I use DateUtil.IsADateFormat on the style's DataFormat and GetDataFormatString() for the check. That is the library's own test for whether a format renders dates, so it also recognises built-in date formats in templates.

I could have just assigned one fixed date style. That would wipe out borders, bold or fill already on the cell, which matters for these reports because they set borders and centring everywhere. I could also have changed the format on the cell's existing style in place. That would silently turn every other cell sharing that style into a date cell. Cloning with CloneStyleFrom and then setting DataFormat avoids both problems. The clones are cached in a dictionary keyed by the source style's Index, so writing a thousand dates into identically styled cells creates one extra style, not a thousand. That matters because the binary format caps the number of cell styles a workbook can hold. The default pattern is a protected constant, "yyyy-mm-dd", so subclasses can see what they get. A subclass that wants another pattern can build a style with its own format.

For formats on styles I add a CreateStyle overload with a trailing dataFormat string. The existing seven-flag signature becomes a thin call into it with null. I keep the old signature as a real overload rather than adding an optional parameter. That keeps every existing call, such as the header styles built with seven booleans, binding to exactly what it binds today, and it does not change the compiled signature.

The cache key is the delicate part. Today it is seven letters, one per flag. A style with a format must not collide with the same flags without one, so a non-empty format is appended after a '|'. A null or empty format leaves the key exactly as it is now. So the key for bold, centred, all borders and no fill is still "BCbbbbe", and the same flags with "0.00" give "BCbbbbe|0.00". Callers pass these keys back into SetCellStyle, and some may keep them in fields, so not changing the format-less keys avoids any surprise. The comment describing the key has to be extended to say this, otherwise it would claim the key is always seven letters.

Inside the style creation block, the format is applied through m_workbook.CreateDataFormat().GetFormat(dataFormat). That returns the built-in index for standard patterns and registers a new format record for custom ones. Calling CreateDataFormat repeatedly is cheap in HSSF, and it only happens once per new cache key anyway. The same call serves the date-clone path.

There are edge cases. If a caller writes a date and afterwards applies a format-less style with SetCellStyle, the cell goes back to General and shows the serial number again. That is consistent with how SetCellStyle replaces the whole style today, and the remedy is to create the style with a date format. I mention it in the doc comment of the DateTime setter indirectly by saying the format is added only when the style shows no date. If the order is reversed, with SetCellStyle using a dated style first and the DateTime value second, the check sees a date format and leaves the style alone. When no sheet is current, GetCell returns null and the DateTime setters do nothing, just like the other setters. For a brand-new cell, HSSF reports the workbook's default style rather than null, so the clone has something to copy from.

A test should pin down several things. Writing DateTime(2015, 3, 14) into an unstyled cell should give a numeric cell whose value is 42077, and DateUtil should consider its style a date format. Writing two dates into cells that share a style should leave both cells on the same derived style index. A bordered style should keep its BorderBottom after a date is written. A double such as 1234567.89 should read back exactly, where the float path gives 1234567.875. CreateStyle with and without "0.00" should return distinct keys, while the format-less key stays seven characters. The existing tests around Save on an empty workbook are untouched by any of this.

Nothing outside the class needs to change. All new members are additions, the old signatures remain, and no existing call changes which overload it resolves to.

@@ -29,6 +29,17 @@
         /// once.
         /// </summary>
         private Dictionary<string, ICellStyle> m_styles = new Dictionary<string, ICellStyle>();
+
+        /// <summary>
+        /// Styles derived from an existing cell style by adding the default date format, keyed by
+        /// the index of the style they were derived from, so each source style is cloned only once.
+        /// </summary>
+        private Dictionary<short, ICellStyle> m_dateStyles = new Dictionary<short, ICellStyle>();
+
+        /// <summary>
+        /// Format given to DateTime values written into a cell whose style does not show dates.
+        /// </summary>
+        protected const string DefaultDateFormat = "yyyy-mm-dd";
 
         /// <summary>
         /// Construct a blank sheet.
@@ -217,6 +228,26 @@
         }
 
         /// <summary>
+        /// Establish a double value for the given coordinates
+        /// </summary>
+        protected void SetCellValue(int colNum, int rowNum, double val)
+        {
+            ICell c = GetCell(colNum, rowNum);
+            if (c != null)
+            {
+                c.SetCellValue(val);
+            }
+        }
+
+        /// <summary>
+        /// Establish a double value for the given coordinates
+        /// </summary>
+        public void SetCellValue(string colNumStr, int rowNum, double val)
+        {
+            SetCellValue(ColumnLetterToNumber(colNumStr), rowNum, val);
+        }
+
+        /// <summary>
         /// Establish an uint value for the given coordinates
         /// </summary>
         protected void SetCellValue(int colNum, int rowNum, uint val)
@@ -237,12 +268,44 @@
         }
 
         /// <summary>
+        /// Establish a date value for the given coordinates. If the cell style does not show dates
+        /// yet, the default date format is added to it so the value is not shown as a plain number.
+        /// </summary>
+        protected void SetCellValue(int colNum, int rowNum, DateTime val)
+        {
+            ICell c = GetCell(colNum, rowNum);
+            if (c != null)
+            {
+                c.SetCellValue(val);
+                ApplyDateFormat(c);
+            }
+        }
+
+        /// <summary>
+        /// Establish a date value for the given coordinates
+        /// </summary>
+        public void SetCellValue(string colNumStr, int rowNum, DateTime val)
+        {
+            SetCellValue(ColumnLetterToNumber(colNumStr), rowNum, val);
+        }
+
+        /// <summary>
         /// Create a cell style
         /// </summary>
         protected string CreateStyle(bool bBold, bool bCenter, bool bTopBorder, bool bBottomBorder, bool bLeftBorder, bool bRightBorder, bool bFillBlack)
         {
+            return CreateStyle(bBold, bCenter, bTopBorder, bBottomBorder, bLeftBorder, bRightBorder, bFillBlack, null);
+        }
+
+        /// <summary>
+        /// Create a cell style that also carries a number or date format, e.g. "0.00" or
+        /// "dd.mm.yyyy". A null or empty format leaves the cells in the General format.
+        /// </summary>
+        protected string CreateStyle(bool bBold, bool bCenter, bool bTopBorder, bool bBottomBorder, bool bLeftBorder, bool bRightBorder, bool bFillBlack, string dataFormat)
+        {
             // Seven-letter key, one letter per flag, e.g. bold, centered, all borders and no fill
-            // gives "BCbbbbe".
+            // gives "BCbbbbe". A data format is appended after a '|', so styles that differ only
+            // in their format are kept apart while keys without a format stay seven letters.
             string key = string.Format("{0}{1}{2}{3}{4}{5}{6}", 
                 bBold? "B" : "N", 
                 bCenter? "C" : "L", 
@@ -251,6 +314,10 @@
                 bLeftBorder? "b" : "x", 
                 bRightBorder? "b" : "x",
                 bFillBlack? "F" : "e");
+            if (!string.IsNullOrEmpty(dataFormat))
+            {
+                key += "|" + dataFormat;
+            }
 
             // The same key returns the cached style, so calling this repeatedly adds no new styles
             // to the workbook.
@@ -289,6 +356,10 @@
                     // Solid fill uses the foreground colour; only the background colour is set to
                     // black here.
                     style.FillBackgroundColor = HSSFColor.Black.Index;
+                }
+                if (!string.IsNullOrEmpty(dataFormat))
+                {
+                    style.DataFormat = m_workbook.CreateDataFormat().GetFormat(dataFormat);
                 }
                 m_styles.Add(key, style);
             }
@@ -355,6 +426,30 @@
         }
 
         /// <summary>
+        /// Give the cell a date format unless its style already shows dates. The current style is
+        /// cloned rather than changed, so borders, alignment and fill stay and other cells sharing
+        /// that style are not affected.
+        /// </summary>
+        private void ApplyDateFormat(ICell cell)
+        {
+            ICellStyle current = cell.CellStyle;
+            if (DateUtil.IsADateFormat(current.DataFormat, current.GetDataFormatString()))
+            {
+                return;
+            }
+
+            ICellStyle dateStyle;
+            if (!m_dateStyles.TryGetValue(current.Index, out dateStyle))
+            {
+                dateStyle = m_workbook.CreateCellStyle();
+                dateStyle.CloneStyleFrom(current);
+                dateStyle.DataFormat = m_workbook.CreateDataFormat().GetFormat(DefaultDateFormat);
+                m_dateStyles.Add(current.Index, dateStyle);
+            }
+            cell.CellStyle = dateStyle;
+        }
+
+        /// <summary>
         /// Rows and columns are 1-based; missing rows and cells are created so a write always has a
         /// target. Returns null only when no sheet is current.
         /// </summary>
